The helpers that format fields for the protected-record hash allow only one way of writing a value. Decimals always get four places, dates are always day/month/year, and times always use the 12-hour clock, so 14:30:00 and 02:30:00 become the same text. A record whose layout asks for two decimals or a 24-hour time cannot use them. Callers should be able to choose the number of decimals, the date format and the time format for a record. Calls that choose nothing must keep producing exactly today's text, because stored hashes depend on it.

The formatting helpers decide what text a field contributes to the hash, and those for decimals, dates and times have their format written as a literal. Both decimal overloads of `FormatarParaHash` use `"#0.0000"`, `FormatarDateParaHash` uses `"dd/MM/yyyy"` and `FormatarTimeParaHash` uses `"hh:mm:ss"`. None of them takes anything but the value, so a caller that needs another format has to bypass the helper.

The time helper shows the cost most clearly. The `"hh"` specifier is the 12-hour clock and the format carries no AM/PM marker, so half of the time of day is lost. A `DateTime?` at 14:30:00 gives `"02:30:00"`, and one at 02:30:00 gives `"02:30:00"` as well. For a record where the hour matters, that text does not describe the value.

The decimal helpers have a milder form of the same limit. A value of 12.5 always becomes `"12.5000"`, which is wrong for a layout that writes money with two places. A caller could call `ToString` itself, but it would then have to remember the invariant culture and the rule that a null decimal counts as zero. Those two rules are the reason to have the helpers at all.

The obvious repair, changing `"hh"` to `"HH"` in place, is not acceptable. The comment beside that line already warns that changing the format changes every stored hash. `ECFOperacao`, for example, passes its `Hora` through this helper, so every record of that kind timed from 13:00 on would stop matching the hash it was saved with. The new behaviour therefore has to be something a caller asks for, and the present formats have to remain what a caller gets by default.

I could give each helper its own extra argument: a number of places for decimals and a format string for dates and times. That works for one call, but a record usually formats several fields, and the choices belong together. If they are scattered over the calls, it is easy to switch one field and forget another. I prefer a small `LayoutHash` class that holds the three formats, so that a record can define its layout once and pass the same object to every helper.

`LayoutHash` takes the number of decimals, the date format and the time format as optional constructor arguments, with today's formats as their defaults. A caller that only wants the 24-hour clock writes `new LayoutHash(formatoHora: "HH:mm:ss")` and leaves the rest alone. The setters are private, so a layout cannot change between two fields of the same record. `LayoutHash.Padrao` is the instance built from the defaults alone.

Each affected helper gains a second overload that takes the layout, and the existing one-argument helper calls it with `LayoutHash.Padrao`. I choose real overloads over an optional `layout` parameter because the existing signatures then stay exactly as they are, for code that is already compiled as well as for source. It also leaves a single formatting path for each type, so the default and the chosen layout cannot drift apart in their handling of null.

For decimals the layout builds its format once, as `"#0."` followed by as many zeros as there are places. With the default of 4 this is `"#0.0000"`, the same string as today, so 12.5 still gives `"12.5000"` and a null decimal still gives `"0.0000"`. With 2 places, 12.5 gives `"12.50"`, 3.14159 gives `"3.14"` and null gives `"0.00"`. I keep the custom pattern and do not move to the standard `"F"` specifier, because identical text for old records is easiest to argue when the pattern itself is identical.

Two limits of the decimal count need a decision. Zero places leaves the pattern `"#0."`, and .NET writes no decimal point when no digit placeholder follows it, so 12 gives `"12"`. A negative count makes the string constructor throw `ArgumentOutOfRangeException`. Since the pattern is built in the `LayoutHash` constructor, that failure appears where the layout is defined and not later, while some record is being hashed. I do not need a separate check for it.

For dates and times, the rule that null and `DateTime.MinValue` give an empty string moves unchanged into the overloads with a layout, so an unset field contributes nothing whichever format is chosen. A time of 14:30:00 under `"HH:mm:ss"` gives `"14:30:00"`, while 02:30:00 gives `"02:30:00"`, and the two are now distinct. Under `LayoutHash.Padrao` both still give `"02:30:00"`. That is deliberate.

Date and time formatting goes on using the current culture, as it does now. The slash and the colon in these patterns stand for the culture's separators, so forcing the invariant culture could alter the text on a machine whose culture uses other ones. That would be a change to existing hashes, which this work must avoid. A layout that needs a fixed slash can quote it in its own date format. The invariant culture stays in place for decimals.

The comment in `Gerar` also needs to say a little more. It states that fields must be formatted by the helpers so that the same record always gives the same text. With more than one possible layout this is only true if a given record is always formatted with the same one. Nothing in the hash tells which layout produced it, so an entity that adopts a new layout has to deal with the hashes it has already stored. Which entities should do that still has to be decided for each one, and I switch none of them here.

A test should first pin the defaults: 12.5, 3.14159 and a null decimal, the date 5 March 2021 as `"05/03/2021"` under a culture with slash separators, and both 14:30:00 and 02:30:00 as `"02:30:00"`. It should then use a layout with two places and `"HH:mm:ss"`, and check `"12.50"`, `"0.00"` for null, and two different texts for the two times. Null and `DateTime.MinValue` should give an empty string with and without a layout. The last cases are zero places, which must leave no trailing point, and a negative count, which must fail in the constructor.

@@ -6,6 +6,36 @@
 
 namespace FendeVan.ZENVOVIA.Model.Utility
 {
+    /// <summary>
+    /// Define como os campos são escritos antes da geração da Hash do Registro Protegido
+    /// </summary>
+    public sealed class LayoutHash
+    {
+        /// <summary>
+        /// Layout usado quando nenhum outro é informado
+        /// </summary>
+        public static readonly LayoutHash Padrao = new LayoutHash();
+
+        /// <param name="casasDecimais">Quantidade de casas decimais</param>
+        /// <param name="formatoData">Formato dos campos de data</param>
+        /// <param name="formatoHora">Formato dos campos de hora</param>
+        public LayoutHash(int casasDecimais = 4, string formatoData = "dd/MM/yyyy", string formatoHora = "hh:mm:ss")
+        {
+            // The default values above are the ones behind the stored hashes and must not change.
+            // Zero places gives "#0.", which writes no decimal point; a negative count throws
+            // ArgumentOutOfRangeException here.
+            FormatoDecimal = "#0." + new string('0', casasDecimais);
+            FormatoData = formatoData;
+            FormatoHora = formatoHora;
+        }
+
+        public string FormatoDecimal { get; private set; }
+
+        public string FormatoData { get; private set; }
+
+        public string FormatoHora { get; private set; }
+    }
+
     /// <summary>
     /// Classe que utiliza MD5 para gerar a Hash do Hash do Registro Protegido conforme especifica
     /// </summary>
@@ -33,8 +63,8 @@
             }
 
             // The joined string of formatted fields is hashed with the HashMD5 extension; every
-            // field must already be formatted by the FormatarParaHash helpers so the same record
-            // always gives the same text.
+            // field must already be formatted by the FormatarParaHash helpers, and a given record
+            // must always use the same LayoutHash, so the same record always gives the same text.
             return sb.ToString().HashMD5();
         }
 
@@ -46,14 +76,26 @@
         {
             // Null counts as zero, so a null decimal and 0 hash identically as "0.0000"; four
             // decimals are kept, e.g. 12.5 becomes "12.5000" and 3.14159 becomes "3.1416".
-            return (campo ?? 0).ToString("#0.0000", CultureInfo.InvariantCulture); //set culture info to invariant
+            return campo.FormatarParaHash(LayoutHash.Padrao);
+        }
+
+        public static string FormatarParaHash(this decimal? campo, LayoutHash layout)
+        {
+            // Null counts as zero in every layout, e.g. "0.00" with two decimals.
+            return (campo ?? 0).FormatarParaHash(layout);
         }
 
         public static string FormatarParaHash(this decimal campo)
         {
             // The invariant culture keeps the dot as the decimal separator, so a machine with a
             // comma culture still produces "12.5000" rather than "12,5000".
-            return campo.ToString("#0.0000", CultureInfo.InvariantCulture); //set culture info to invariant
+            return campo.FormatarParaHash(LayoutHash.Padrao);
+        }
+
+        public static string FormatarParaHash(this decimal campo, LayoutHash layout)
+        {
+            // The layout sets only the number of decimals, e.g. 12.5 becomes "12.50" with two.
+            return campo.ToString(layout.FormatoDecimal, CultureInfo.InvariantCulture); //set culture info to invariant
         }
 
         public static string FormatarParaHash(this int? campo)
@@ -95,18 +137,31 @@
 
         public static string FormatarDateParaHash(this DateTime? campo)
         {
+            // Day first with slashes, e.g. 5 March 2021 becomes "05/03/2021".
+            return campo.FormatarDateParaHash(LayoutHash.Padrao);
+        }
+
+        public static string FormatarDateParaHash(this DateTime? campo, LayoutHash layout)
+        {
             // DateTime.MinValue is treated like null, so an unset date adds nothing to the hash.
             if (campo == null || campo == DateTime.MinValue)
             {
                 return "";
             }
 
-            // Day first with slashes, e.g. 5 March 2021 becomes "05/03/2021"; this uses the
-            // current culture's date separator.
-            return campo.Value.ToString("dd/MM/yyyy");
+            // A "/" in the layout's date format is written as the current culture's date
+            // separator.
+            return campo.Value.ToString(layout.FormatoData);
         }
 
         public static string FormatarTimeParaHash(this DateTime? campo)
+        {
+            // "hh" in the default layout is the 12-hour clock, so 14:30:00 and 02:30:00 both give
+            // "02:30:00"; changing that default changes every stored hash.
+            return campo.FormatarTimeParaHash(LayoutHash.Padrao);
+        }
+
+        public static string FormatarTimeParaHash(this DateTime? campo, LayoutHash layout)
         {
             // DateTime.MinValue is treated like null, so an unset time adds nothing to the hash.
             if (campo == null || campo == DateTime.MinValue)
@@ -114,9 +169,9 @@
                 return "";
             }
 
-            // "hh" is the 12-hour clock, so 14:30:00 and 02:30:00 both give "02:30:00"; changing
-            // the format changes every stored hash.
-            return campo.Value.ToString("hh:mm:ss");
+            // A layout with "HH" uses the 24-hour clock, so 14:30:00 gives "14:30:00" and differs
+            // from 02:30:00.
+            return campo.Value.ToString(layout.FormatoHora);
         }
 
         public static string FormatarParaHash(this bool campo)
